Statement-info parsing can reach the processors for the subprg_d, ff_wo_external and int_pipe_tab_fun heads only through the key "subprg_i", which matches none of them. Make that table available under each head's own name too, so callers need not know the odd key. "subprg_i" must keep working.

The table built from LsSubprogramRulesMultiProcessors is registered once, under "subprg_i". The comment above it concedes that this is not the name of any head it serves: the processors inside are for subprg_d, ff_wo_external and int_pipe_tab_fun. Neighbouring keys such as "subprg_body" and "subprg_spec" read like the thing they process, so a processor author who wants to switch tables on a head name has to know about this one exception. Nothing in the registration ties the three head names to the table.

I want to register the same item array under the three head names, next to the existing key. Renaming "subprg_i" is not an option, because processors elsewhere select tables by string through GetRuleProcessorTable, and a changed key would probably surface only at run time. Translating names at lookup would put the knowledge in a second place, while this is where keys are meant to be declared. For the new keys I build a separate table each time instead of sharing one instance. The "fml_part" comment already describes reusing one set of items under another key, and I have not checked whether a table holds state during a parse, so separate instances are the cautious choice. The cost is three more tables whenever the dictionary is initialized.

For example, asking for "subprg_i" today gives the table with the subprogram processors, and it still does afterwards. Asking for "subprg_d" today finds no such registration here; whether the lookup then returns null or throws still has to be checked in the base class. With the new registrations it gets a table bound to the same grammar with the same items. That table is not narrowed to subprg_d: it also carries the processors for the other two heads, and the comment should say so.

The three names must not already be taken in the dictionary, since a repeated Add probably throws during construction; building the dictionary once in a test covers that. The test should also pin down that all four keys yield a table and that the three new ones handle the same heads as "subprg_i". The header comment should mention that one item array may stand under several keys, so that nobody later removes these entries as duplicates.

@@ -3,7 +3,9 @@
  * Initialize wraps each static item array in an OracleMbEarleyRuleMultiProcessorTable bound to the
  * same grammar. Processors elsewhere switch tables by key through GetRuleProcessorTable, for
  * example to "subprg_spec" and "decl_list" while walking a subprogram body. Each key used that way
- * must therefore be registered here.
+ * must therefore be registered here. One item array may stand under several keys, for example when
+ * it serves several grammar heads; each key then gets a table of its own over the same items. Such
+ * entries are deliberate, not duplicates to be cleaned up.
  */
 using OracleInternal.SqlAndPlsqlParser;
 using OracleInternal.SqlAndPlsqlParser.RuleProcessors;
@@ -38,8 +40,15 @@
             m_vRuleProcessorTableDictionary.Add("default_expr_opt", new OracleMbEarleyRuleMultiProcessorTable(grammar, LsDefaultExpressionRulesMultiProcessors.s_vRuleProcessorItems));
             m_vRuleProcessorTableDictionary.Add("subprg_body", new OracleMbEarleyRuleMultiProcessorTable(grammar, LsSubprogramBodyRulesMultiProcessors.s_vRuleProcessorItems));
             // The "subprg_i" key holds the processors for the subprg_d, ff_wo_external and
-            // int_pipe_tab_fun heads, not for a head spelled subprg_i.
+            // int_pipe_tab_fun heads, not for a head spelled subprg_i. Each of those heads is
+            // also registered under its own name, so a processor can switch tables by the head
+            // it is working on.
             m_vRuleProcessorTableDictionary.Add("subprg_i", new OracleMbEarleyRuleMultiProcessorTable(grammar, LsSubprogramRulesMultiProcessors.s_vRuleProcessorItems));
+            // These three keys are not narrowed to the head they name: each table carries the
+            // processors for all three heads, exactly as "subprg_i" does.
+            m_vRuleProcessorTableDictionary.Add("subprg_d", new OracleMbEarleyRuleMultiProcessorTable(grammar, LsSubprogramRulesMultiProcessors.s_vRuleProcessorItems));
+            m_vRuleProcessorTableDictionary.Add("ff_wo_external", new OracleMbEarleyRuleMultiProcessorTable(grammar, LsSubprogramRulesMultiProcessors.s_vRuleProcessorItems));
+            m_vRuleProcessorTableDictionary.Add("int_pipe_tab_fun", new OracleMbEarleyRuleMultiProcessorTable(grammar, LsSubprogramRulesMultiProcessors.s_vRuleProcessorItems));
             m_vRuleProcessorTableDictionary.Add("subprg_spec", new OracleMbEarleyRuleMultiProcessorTable(grammar, LsSubprogramSpecificationRulesMultiProcessors.s_vRuleProcessorItems));
             // "fml_part" reuses the subprogram-specification items, so a formal part processed
             // under this key gets the same processors as "subprg_spec".
